When coordinate text yields no shapes, fails to parse or cannot be read from its file, the coordinate file tool leaves no lasting record. Have it write trace output for loading and parsing so such cases can be diagnosed afterwards, with on-screen behaviour unchanged.

After parser.Parse(sr) returns, nothing records what came of it. A text from which the parser reports no shapes ends without an error just like a good one, and the only message that nothing was queued is the passing status message set in OnPeriodicUpdate. When Parse throws, the user sees only ex.Message in a box, and the following ResetProcess(true) discards whatever was queued, so the exception type, the stack and how far the parse got are all lost. A failed File.ReadAllText is shown in the host's error dialog, but no trace of which file it was remains once that is closed.

I write to System.Diagnostics.Trace, because it needs nothing from the plugin host and shows the user nothing new. Another message box for an empty result would interrupt people, and extending the existing box with a stack would burden them with detail meant for a maintainer. The character count and the shape count are enough to tell an empty input from a text that merely produced nothing; the coordinate text itself stays out of the trace, though the file path goes in.

Take a 40-character text that yields no shapes. At present it finishes silently; with the change it leaves a warning reading "CoordinateFileTool: parsed 40 characters, 0 shapes queued." The same length yielding three shapes gives an information entry ending in "3 shapes queued." If the parser throws after queuing two shapes, the box still shows the same message, and the trace also holds "parse failed after 2 shapes were queued" with the full exception.

Order matters in the failure path: the count has to be taken before the reset, and I write the entry before the modal box opens, so it exists even if the box is left standing. The count describes this parse alone only if the queue is empty beforehand, which is probably the case but worth checking. In the file failure path the earlier text remains and is parsed next, so the entry says so; otherwise the parse entry after it would look like the new file's. A test with a trace listener should pin the warning for zero shapes, the count on failure and the path on a failed read.

@@ -287,9 +287,22 @@
 				try
 				{
 					parser.Parse(sr);
+					// A parse that queues nothing raises no error, so it is traced as a warning.
+					int count = mTool!.ModifyCommands.Count;
+					string summary = $"CoordinateFileTool: parsed {Text.Length} characters, {count} shapes queued.";
+					if (count > 0)
+					{
+						System.Diagnostics.Trace.TraceInformation(summary);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(summary);
+					}
 				}
 				catch (Exception ex)
 				{
+					// Traced before the reset below, which drops the shapes being counted.
+					System.Diagnostics.Trace.TraceError($"CoordinateFileTool: parse failed after {mTool!.ModifyCommands.Count} shapes were queued. {ex}");
 					// After a parse error the host is reset again, so shapes queued before the
 					// failing line are not left behind.
 					MessageBox.Show(ex.Message, "Error");
@@ -303,9 +316,12 @@
 			try
 			{
 				Text = File.ReadAllText(fileName);
+				System.Diagnostics.Trace.TraceInformation($"CoordinateFileTool: read {Text.Length} characters from \"{fileName}\".");
 			}
 			catch (Exception ex)
 			{
+				// The earlier text is parsed next, so the trace tells that it is not this file's.
+				System.Diagnostics.Trace.TraceError($"CoordinateFileTool: could not read \"{fileName}\"; the earlier text ({Text.Length} characters) is parsed instead. {ex}");
 				mTool!.ShowErrorDialog(ex);
 				mTool!.ModifyCommands.Clear();
 			}
